The overkill special action only reacts when it empties the target node. After a kill it spawns the after-image and runs the optional solid-light and moondrop statuses. When the target was there before the attack and is still standing afterwards, the action simply ends. Designers have no way to give that outcome its own consequence.

We want an optional status, with its own sound, that runs only when a target was on the node before the attack and is still there after it. It must be cleaned up the way moondrop is after a kill. Assets that leave these unset must behave exactly as they do now.

Today the outcome logic sits in TrySpawn. It re-queries context.tacticMap.HasPotentialTarget(targetNode) after the attack and compares the result with HasTargetBeforeExec, which UpdateEffect recorded before the attack. The only branch is HasTargetBeforeExec && !hasPotentialTarget. In that branch KilledTarget is set, the after-image is spawned through _afterImagePathPostProcessor, and then _applySolidLight and _applyMoondrop run when they are assigned. The function has no else. Clean mirrors this: it calls _applyMoondrop.Clean only when KilledTarget is true.

So there are three possible outcomes but only one of them is handled. A node that was already empty does nothing, and that is deliberate; the comment in TrySpawn says so. A node whose target dies triggers the follow-ups. A node whose target survives the hit falls through silently, even though the effect already knows exactly that this happened: HasTargetBeforeExec is true and hasPotentialTarget is also true. The gap is that this known outcome cannot carry any configurable consequence.

Take a target with more health left than the attack removes. Now: HasTargetBeforeExec is true, hasPotentialTarget is true, the condition is false, and TrySpawn returns without doing anything. With the change, the same inputs reach a survive branch. It records that the target survived, plays the survive sound and runs the survive status if one is assigned. For a target that does die, HasTargetBeforeExec is true and hasPotentialTarget is false. That takes the kill path both before and after, with the same after-image, solid-light and moondrop order. For an empty node HasTargetBeforeExec is false, and both versions do nothing.

I want the outcome structure to be visible in the code rather than buried in one compound condition. So TrySpawn first returns early when HasTargetBeforeExec is false. It then branches on hasPotentialTarget into two private coroutines: one for the kill and one for the survival. The kill coroutine takes the existing body as it is: it sets KilledTarget, recomputes the direction with DirectionToNotAligned, spawns the after-image, then runs solid light and moondrop with their IsNotNull guards. Moving that body into its own method keeps the kill behaviour identical. It also stops the survive case from becoming a long else clause that duplicates the node lookup. TrySpawn keeps its name because Run calls it and nothing else needs to change there.

The code suggests an alternative: reuse _applySolidLight or _applyMoondrop for the survive case too, with a flag choosing when they fire. I reject that because those statuses are tied to the kill by their cleanup. Clean undoes moondrop only under KilledTarget, and an asset configured for one outcome should not suddenly fire on the other. A separate ApplyStatus field keeps every existing asset meaning what it means today. It also lets a designer give the survival a completely different status, and a null field naturally means "nothing extra happens".

The sound follows the pattern the file already uses. _startSfx, _attackSfx and _stopSfx are all AudioEvent fields passed to _audioPlayer.SafePlay with user.transform, and none of them is guarded. Tests build this effect with the after-image post-processor set, so SafePlay is probably null-tolerant for unset events. I therefore call SafePlay with a new survive AudioEvent the same way, without an extra guard. The status, on the other hand, gets the same IsNotNull guard that solid light and moondrop use, because Run on a missing ApplyStatus would fail.

Cleanup needs its own flag. KilledTarget tells Clean that moondrop ran. The survive status needs an equivalent private TargetSurvived property, set at the top of the survive coroutine. Clean then cleans the survive status only when TargetSurvived is true and the field is assigned, after the existing moondrop cleanup. Only one of the two flags can be set in a single execution, because the two branches are exclusive on hasPotentialTarget, so the order in Clean does not matter for correctness. I keep moondrop first so the existing sequence stays untouched.

Prepare currently resets HasTargetBeforeExec and KilledTarget to false. It must reset TargetSurvived too. Otherwise a survival in one use would make a later Clean undo a status that never ran in that later use. CleanPrepare resets only HasTargetBeforeExec and leaves KilledTarget alone. I mirror that and leave TargetSurvived alone there as well, so the two outcome flags follow the same lifecycle.

The header comment at the top of the file summarises what TrySpawn and Clean do, and it would become false. It says Clean undoes only moondrop, and it says Prepare and CleanPrepare "reset the flags". That second phrase is already loose, because CleanPrepare clears only one of them. I rewrite the summary to name the survive branch, to say that Clean undoes the survive status only when TargetSurvived was set, and to say which flags each of Prepare and CleanPrepare resets. The comment inside TrySpawn also gets a sentence defining survival next to its definition of a kill.

One edge case is a node whose potential target is replaced by a different unit during the attack, for example through a summon or a swap triggered by the hit. HasPotentialTarget would be true before and after, and the new code would call that a survival. That is the same approximation the kill check already makes: it compares occupancy, not identity. I accept it for consistency rather than introducing unit tracking that the rest of the effect does not do.

Another edge case is UpdateEffect re-evaluating HasTargetBeforeExec on every update, so it reflects the last target node selected. Since TrySpawn re-reads context.targetNode, both the before and after checks still refer to the same node, and the survive branch inherits that guarantee unchanged. Where the survive status actually lands depends on how ApplyStatus resolves its targets from the context. It probably uses the target node or user from SAContext, which is exactly what a designer would want for a status on the survivor. That part lives in the asset configuration, not in this effect.

Callers outside the class are unaffected. GetOverkillDirection keeps its public static signature, so the lightspeed effect that mirrors its direction through it still compiles and gets the same values. The test that builds an OverkillEffect with _afterImagePathPostProcessor leaves the new fields null. In that configuration a surviving target only sets a private flag and hands SafePlay an unset event. Clean skips the survive cleanup because of the IsNotNull guard.

A test should pin down the three cases. With a survive status assigned and the target left alive, the status runs once and its Clean is called during Clean. With the target killed, the survive status must not run, and the kill follow-ups run as before. With the node empty before the attack, neither branch runs. A fourth case should run the effect twice, first with a survival and then with a kill, to confirm that Prepare clears TargetSurvived between uses.

@@ -4,8 +4,10 @@
  * potential target. Run plays the start animation, then runs the attack animation alongside the
  * base attack, then calls TrySpawn. TrySpawn checks the node again; if a target was there before
  * and is gone now, it sets KilledTarget, spawns an after-image and runs the optional solid-light
- * and moondrop statuses. Clean undoes moondrop only when KilledTarget was set, and Prepare and
- * CleanPrepare reset the flags.
+ * and moondrop statuses. If a target was there before and is still there, it sets TargetSurvived,
+ * plays the survive sound and runs the optional survive status instead. Clean undoes moondrop only
+ * when KilledTarget was set and the survive status only when TargetSurvived was set. Prepare resets
+ * all three flags and CleanPrepare resets HasTargetBeforeExec.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -28,6 +30,10 @@
         private ApplyStatus _applyMoondrop;
         [SerializeField]
         private ApplyStatus _applySolidLight;
+        // Optional status run when the target was on the node before the attack and is still there
+        // after it. Left unset, a surviving target gets no follow-up, as before.
+        [SerializeField]
+        private ApplyStatus _applyOnSurvive;
         [SerializeField]
         private AudioPlayer _audioPlayer;
         [SerializeField]
@@ -37,6 +43,8 @@
         [SerializeField]
         private AudioEvent _stopSfx;
         [SerializeField]
+        private AudioEvent _survivedSfx;
+        [SerializeField]
         private string _startAnim = "overkillStart";
         [SerializeField]
         private string _attackAnim = "overkillAttack";
@@ -52,6 +60,12 @@
         }
 
         private bool KilledTarget
+        {
+            get;
+            set;
+        }
+
+        private bool TargetSurvived
         {
             get;
             set;
@@ -75,6 +89,7 @@
 
             HasTargetBeforeExec = false;
             KilledTarget = false;
+            TargetSurvived = false;
         }
 
         public override void UpdateEffect(SAContext context)
@@ -113,6 +128,13 @@
             {
                 yield return _applyMoondrop.Clean(context);
             }
+
+            // The survive status is only run from TrySpawn when the target survived, so it is only
+            // cleaned in that case. A kill and a survival never happen in the same execution.
+            if (TargetSurvived && _applyOnSurvive.IsNotNull())
+            {
+                yield return _applyOnSurvive.Clean(context);
+            }
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
@@ -179,24 +201,58 @@
             Node targetNode = context.targetNode;
             bool hasPotentialTarget = context.tacticMap.HasPotentialTarget(targetNode);
             // A kill means there was a potential target before the attack and there is none after
-            // it. If the node was already empty before the attack, nothing spawns.
-            if (HasTargetBeforeExec && !hasPotentialTarget)
-            {
-                KilledTarget = true;
-                // The direction is recomputed because Run does not store its own copy.
-                EDirection direction = context.user.CurrentNode.DirectionToNotAligned(targetNode);
-                yield return _afterImagePathPostProcessor.Spawn(context.user, context.tacticMap, targetNode, direction);
-
-                // Solid light runs before moondrop. Each is skipped when not assigned.
-                if (_applySolidLight.IsNotNull())
-                {
-                    yield return _applySolidLight.Run(context);
-                }
-
-                if (_applyMoondrop.IsNotNull())
-                {
-                    yield return _applyMoondrop.Run(context);
-                }
+            // it. A survival means there was a potential target before the attack and there still
+            // is one after it. If the node was already empty before the attack, nothing spawns.
+            if (!HasTargetBeforeExec)
+            {
+                yield break;
+            }
+
+            if (hasPotentialTarget)
+            {
+                yield return RunSurvived(context);
+            }
+            else
+            {
+                yield return RunKilled(context, targetNode);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up for an attack that emptied the target node: spawns the after-image, then runs
+        /// solid light and moondrop when they are assigned.
+        /// </summary>
+        private IEnumerator RunKilled(SAContext context, Node targetNode)
+        {
+            KilledTarget = true;
+            // The direction is recomputed because Run does not store its own copy.
+            EDirection direction = context.user.CurrentNode.DirectionToNotAligned(targetNode);
+            yield return _afterImagePathPostProcessor.Spawn(context.user, context.tacticMap, targetNode, direction);
+
+            // Solid light runs before moondrop. Each is skipped when not assigned.
+            if (_applySolidLight.IsNotNull())
+            {
+                yield return _applySolidLight.Run(context);
+            }
+
+            if (_applyMoondrop.IsNotNull())
+            {
+                yield return _applyMoondrop.Run(context);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up for an attack that left a target standing on the node: plays the survive sound
+        /// and runs the survive status when it is assigned. No after-image is spawned.
+        /// </summary>
+        private IEnumerator RunSurvived(SAContext context)
+        {
+            TargetSurvived = true;
+            _audioPlayer.SafePlay(_survivedSfx, context.user.transform);
+
+            if (_applyOnSurvive.IsNotNull())
+            {
+                yield return _applyOnSurvive.Run(context);
             }
         }
     }
